For a dimmer, setting Options silently replaces any part the string leaves out, or that is not a number, with zero. A dimmer with empty options, or with only a dim step saved, therefore ends up with an on preset of 0 and a dim step that can drop to 10, although a new device starts at 100 and 20. An ON command that uses the preset can then ask for level 0. Parts that are missing, blank or unreadable should leave the dimmer with the same values a new device has. Numbers that are written out, including 0, must keep their present meaning, and the stored text must stay as given.

The constructor gives every device a dim step of 20, a preset of 100 and a ramp rate of 0. Those are sensible values for a dimmer nobody has configured. The Options setter then undoes them. For a module of class MLVLSWITCH it declares three locals at 0, splits the string on the bar character, tries to parse each part that exists, and assigns DimBy, PresetOn and RampRate whatever happened. A part that is absent therefore arrives as 0, and so does one that fails to parse, because Int16.TryParse writes 0 to its out argument on failure.

An empty string shows this best. Splitting it yields one empty part, which does not parse, so DimBy is handed 0 and its clamp turns that into 10, as the comment in the setter already says. There is no second or third part, so PresetOn and RampRate both get 0. The device was at 20, 100 and 0 before the assignment and is at 10, 0 and 0 after it, although the string said nothing about any of them. With the new lines the same empty string gives 20, 100 and 0. For "30||5" the present result is 30, 0 and 5, and the new one is 30, 100 and 5.

The preset is the part that hurts. A dim step of 10 instead of 20 is only a nuisance, but a preset of 0 means that "on" stands for "off". The X10 manager reads PresetOn directly, and the Rako manager takes its level from GetNextOnLevel, which probably follows the preset as well. A user who saves only a dim step would have no reason to expect that to change what ON does.

I want one source for the defaults, so the three numbers in the constructor become named constants that the setter uses too. If the literals stayed in the constructor and were repeated in the parsing code, the two could drift apart, and that is the very mismatch I am removing. The constants are private, so derived devices see nothing new.

The other obvious route is to leave a property alone when its part is missing. I decided against it because the result would then depend on what the device held before. Going from "30|60|5" to "30" would keep the 60 in memory, while a restart that loads "30" into a fresh device would give 100. Falling back to fixed defaults makes the values a function of the string alone, which suits a setter that is meant to describe the whole configuration. It also matches the current shape, where every assignment sets all three.

The parsing itself moves into a small private static helper that takes the parts, an index and a default. It returns the parsed number only when the part exists and parses, and the default otherwise. That covers a short string, an empty part between two bars, plain text, and a number too large for a short, all in one place. The setter still assigns through DimBy, PresetOn and RampRate, so whatever limits those apply to a written number still apply. The string is split just as before, and extra parts past the third are still ignored.

An explicit 0 has to survive. "30|0|5" parses its second part successfully, so the preset is still 0; someone who writes that has asked for it. The warning for options the module rejects stays, and _options still stores exactly the string passed in, so saved records do not change. What does change for existing records is the effective preset and dim step of dimmers whose saved options are incomplete, which is the point. Whether any adapter treats a preset of 0 as "no preset" still has to be checked, since such devices will now report 100.

A test should use a dimmer module and pin the three properties for the empty string, "30", "30||5", "abc|60" and "30|0|5". It should also assign "30|60|5" and then "30" to the same device and expect 30, 100 and 0, which rules out values carried over from the earlier string. Reading Options back after each assignment should return the text unchanged. The comment beside the parsing describes the zero fallback with examples, so it has to be rewritten along with the behaviour.

@@ -36,6 +36,11 @@
 		private bool _isVisible;
 		private string _options;  //single data entry for dimming level, default on level and ramp rate data
 
+		//dimmer values of a new device, also used for parts that the options leave out
+		private const short DEFAULT_DIM_BY = 20;
+		private const short DEFAULT_PRESET_ON = 100;
+		private const short DEFAULT_RAMP_RATE = 0;
+
 		private IDeviceExtension _driverObj;	//object instance that fires "SendCommand" method to communicate with device
 		private IKnownModule _deviceModule;
 
@@ -88,9 +93,9 @@
 			_url =		"Blank.gif";
 			// Every notification flag bit is on by default.
 			_notifyFlags = short.MaxValue;
-			_preDimLvl = 20;
-			_presetOn = 100;
-			_rampRate = 0;
+			_preDimLvl = DEFAULT_DIM_BY;
+			_presetOn = DEFAULT_PRESET_ON;
+			_rampRate = DEFAULT_RAMP_RATE;
 			_isVisible = true;
 
 			_driverObj = null;
@@ -629,29 +634,31 @@
 				// options scope for dimmers controllers		
 				if(DeviceModule.ModuleClass == EModuleClass.MLVLSWITCH)
 				{
-					Int16 preDimLevel = 0;
-					Int16 presetOn = 0;
-					Int16 rampRate = 0;
-
 					// Dimmer options take the form "dim|presetOn|rampRate". Missing or unparsable
-					// parts become 0, which then passes through the clamps. For example, "30||5"
-					// gives DimBy 30, PresetOn 0 and RampRate 5, while an empty string gives DimBy
-					// 10.
+					// parts get the values of a new device. For example, "30||5" gives DimBy 30,
+					// PresetOn 100 and RampRate 5, while an empty string gives DimBy 20, PresetOn
+					// 100 and RampRate 0.
 					string[] temp = value.Split('|');
 
-					if(temp.Length > 0)
-						Int16.TryParse(temp[0], out preDimLevel);
-					DimBy = preDimLevel;
-
-					if(temp.Length > 1)
-						Int16.TryParse(temp[1], out presetOn);
-					PresetOn = presetOn;
-
-					if(temp.Length > 2)
-						Int16.TryParse(temp[2], out rampRate);
-					RampRate = rampRate;
+					DimBy = GetOptionPart(temp, 0, DEFAULT_DIM_BY);
+					PresetOn = GetOptionPart(temp, 1, DEFAULT_PRESET_ON);
+					RampRate = GetOptionPart(temp, 2, DEFAULT_RAMP_RATE);
 				}
 			}
+		}
+
+		/// <summary>
+		/// returns the number at the given position of the split options,
+		/// or the default value when that part is missing or is not a number
+		/// </summary>
+		private static short GetOptionPart(string[] parts, int index, short defaultValue)
+		{
+			short result;
+
+			if(index < parts.Length && Int16.TryParse(parts[index], out result))
+				return result;
+
+			return defaultValue;
 		}
 
 		public virtual IDeviceExtension DriverExtension
